The wall upgrade thickens every failing pier by one section per round, whatever the size of the shortfall. Rounds are capped and each one costs a full analysis. A pier far over its shear capacity can therefore hit the cap while the model still holds a section thick enough for it.

When shear is what fails, the pier should go straight to the thinnest same-material section that covers the current demand. Otherwise it should still move one section at a time. When no bigger section exists, the warning should also give the approximate thickness shear needs.

Today the loop treats every failing pier alike. It reads the pier's current sections and asks `Next` for a replacement, and `Next` returns the thinnest section of the same material that is more than 0.5 mm thicker than the pier's thickest one. How badly the pier fails plays no part. A pier at 1.05 times its shear capacity and one at 2.4 times get the same single step, and both then wait for another save and analysis.

That matters because the rounds are limited. The comment on the cap puts it at six checks and five analyses, so a pier can climb at most five sections in a run. If the model's wall sections rise in small increments, a badly overstressed pier runs out of rounds before it runs out of sections. Even when it does get there, the intermediate analyses mostly confirm what the first check already showed.

The information needed to do better is already computed. The shear capacity is `0.75 * 0.83 * Math.Sqrt(fc) * 0.8 * lw * tw`, which is directly proportional to `tw`. For the same V2, length and concrete, the thickness that brings the ratio down to 1 is simply the checked thickness times the ratio. Since `Next` only offers sections of the same material, the concrete term should hold for every candidate. The check already carries both numbers as `T` and `VRatio`, so the estimate needs no further table export or model query.

I put that estimate in a small helper, `ShearThickness`, which returns `T * VRatio` when the ratio is above 1 and 0 otherwise. It uses the check's own `T` and not the thickness of the thickest assigned section, because the ratio was computed from that `T`. In a pier whose areas have different thicknesses the two may differ, and mixing them would scale the wrong number. The capacity line gets a comment saying the helper depends on its being linear in `tw`, since anyone who later changes that formula has to revisit the estimate.

Take a pier 200 mm thick with a shear ratio of 2.4, in a model with sections every 50 mm from 200 to 500. The present lines pick 250 in the first round. If V2 stays put, the ratio goes 1.92, 1.6, 1.37, 1.2 and 1.07 as the pier climbs to 450, and five analyses later it still fails with 500 sitting unused. With the new lines `needT` is 480, the first pick is 500, and at the same V2 the ratio is 0.96 after one analysis.

The opposite case is the one worked in the comment beside the capacity: fc 30, length 3000, thickness 250 and a V2 of 1.0 × 10⁶ give a ratio of about 0.49. `needT` is then 0 and `NextFor` hands the full list to `Next`, exactly as the loop does now. If that pier fails for some reason other than shear, it still moves one section, because I have no equally direct estimate for those failures. A pier that fails on both counts takes the shear jump first and can step on from there.

Raising the round cap would be the obvious alternative, but it buys convergence with more analyses, which are the expensive part, and it still ignores what the check knows. I also leave `Next` itself alone. `NextFor` calls it with the list filtered to sections of at least `needT`, so the material match, the 0.5 mm margin and the ordering by thickness and then name all still apply. A jump can never land on a thinner section or on different concrete.

If nothing in the model is thick enough, the filtered search returns null and `NextFor` falls back to the ordinary single step. I considered going straight to the thickest section, but no section is then known to satisfy the demand, and the shear may ease as neighbouring piers grow. Once such a pier has nothing thicker left, the existing warning appears, and it now ends with the shear thickness, rounded up to a whole millimetre. That tells the engineer roughly which section to define.

The estimate is not a guarantee. Thickening a pier changes its stiffness and probably draws more force to it, so the next check still has the final word and the pier can grow again. Demand could also drop when several piers thicken together, in which case a jump may end slightly heavier than stepping would have. I accept that in exchange for far fewer analyses. The caller passes the context, the model and a save path to `Run`, and that call stays as it is; a jump probably still counts as one step in the pier's result row.

Tests should pin the choice of section: ratio 2.4 at 200 mm picks 500 from the list above, while a ratio at or below 1 picks 250. With sections ending at 400 the same pier should also get 250, through the fallback. A thicker section of another material must never be chosen, even if it is the only one that meets `needT`. The warning should carry the thickness only when shear is over capacity.

@@ -2,7 +2,9 @@
  * Thickens failing shear-wall piers step by step on the model that is loaded. Run sets units to N
  * and mm, reads every specified wall section and groups the shear-wall areas by story|pier. It
  * then loops: it checks each pier from exported ETABS tables, moves each failing pier's areas to
- * the next thicker section of the same material, saves, and analyses again. The loop stops when
+ * a thicker section of the same material, saves, and analyses again. That section is the next
+ * thicker one, or, when shear is over capacity, the thinnest one that covers the present shear if
+ * the model has such a section. The loop stops when
  * nothing fails, nothing can grow, or the iteration cap is reached. A rows dictionary keeps each
  * pier's first and latest section across rounds. ApplyToModel then opens another model file and
  * writes the new sections of upgraded piers that passed the last check.
@@ -20,6 +22,9 @@
  *
  * هر Pier/طبقه‌ای که در سنجش رد شود، یک پلهٔ ضخیم‌تر از *همان جنسِ بتن* می‌گیرد،
  * مدل ذخیره و دوباره تحلیل می‌شود، تا همه پاس شوند یا به سقفِ تکرار برسیم.
+ *
+ * اگر برش از ظرفیت بیشتر باشد، به جای یک پله، مستقیم به نازک‌ترین مقطعی می‌رود
+ * که برای برشِ فعلی کافی است.
  */
 public static class WallUpgrade
 {
@@ -92,15 +97,20 @@
                     // Sections are read again from the model, so a pier that stepped last round
                     // steps on from its new section and not its original one.
                     var cur = CurrentProps(sap, areas);
-                    // Example: if the pier's areas use 250 mm and 300 mm C30 sections, Next starts
-                    // from the 300 mm one, and from 350 and 400 mm C30 sections it returns 350.
-                    WallProp next = Next(props, cur);
+                    // needT is 0 when shear is within capacity, and the pier then takes one step.
+                    // Example: if the pier's areas use 250 mm and 300 mm C30 sections, the search
+                    // starts from the 300 mm one, and from 350 and 400 mm C30 sections it returns
+                    // 350, or 400 when shear needs 380 mm.
+                    double needT = ShearThickness(f);
+                    WallProp next = NextFor(props, cur, needT);
                     if (next == null)
                     {
                         // NoBigger makes the warning appear only once per pier, even if the pier
                         // keeps failing in later rounds.
                         if (!row.NoBigger) ctx.Log("⚠ " + f.Pier + " / " + f.Story + ": مقطعِ بزرگ‌تری از "
-                            + f.Section + " در مدل نیست (" + f.Reason + ")");
+                            + f.Section + " در مدل نیست (" + f.Reason + ")"
+                            + (needT > 0 ? "؛ ضخامتِ لازم برای برش حدودِ "
+                                + Math.Ceiling(needT).ToString("0", CultureInfo.InvariantCulture) + " mm" : ""));
                         row.NoBigger = true;
                         continue;
                     }
@@ -249,6 +259,8 @@
             double v2 = g.Max(r => Math.Abs(Num(Get(r, "V2"))));
             // Example: fc 30, lw 3000 and tw 250 give 0.75 × 0.83 × 5.477 × 0.8 × 750000 ≈ 2.05 ×
             // 10⁶, so a V2 of 1.0 × 10⁶ gives VRatio ≈ 0.49.
+            // VRatio is v2 / vRd. ShearThickness relies on vRd being linear in tw, so the two have
+            // to change together.
             double vRd = 0.75 * 0.83 * Math.Sqrt(fc) * 0.8 * lw * tw;
             out1.Add(new WallCheck
             {
@@ -316,6 +328,32 @@
         // the lower name in case-insensitive order wins.
         return props.Where(p => string.Equals(p.Mat, top.Mat, StringComparison.OrdinalIgnoreCase) && p.T > top.T + 0.5)
                     .OrderBy(p => p.T).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Thickness at which the pier's present V2 would just equal its shear capacity, or 0 when
+    /// shear is within capacity. It is an estimate, because a thicker pier can attract more force,
+    /// so the next check still decides.
+    /// </summary>
+    private static double ShearThickness(WallCheck c)
+    {
+        // Example: a thickness of 200 and a VRatio of 2.4 give 480.
+        return c.VRatio > 1 ? c.T * c.VRatio : 0;
+    }
+
+    /// <summary>
+    /// Picks the thinnest thicker section of the same material that reaches needT, and falls back
+    /// to the plain next step when needT is 0 or no section in the model reaches it.
+    /// </summary>
+    private static WallProp NextFor(List<WallProp> props, List<WallProp> current, double needT)
+    {
+        if (needT > 0)
+        {
+            // Next keeps its own rules on material, margin and order; only the ladder is shorter.
+            var enough = Next(props.Where(p => p.T >= needT).ToList(), current);
+            if (enough != null) return enough;
+        }
+        return Next(props, current);
     }
 
     /// <summary>Pier‌های دیوارهای برشیِ مدل، به تفکیکِ طبقه و نام.</summary>
